The developer settings window lets the user resize it freely down to a minimum width of 420, but every explanatory hint and the rule-count summary always wrap at a fixed 460 pixels. On a narrow window those labels are wider than the window itself, so the ends of their lines are cut off and the user cannot read the warnings about sensitive AI services, LAN sharing and the routing syntax. On a wide window they stay narrow while the editors stretch. The hint texts should wrap at whatever width the window actually has, and keep doing so as it is resized.

The form builds a single-column TableLayoutPanel with a padding of 12 on every side and drops a stack of labels, two multiline editors and a button row into it. All the multi-sentence text in the window apart from the summary goes through the static Hint helper, which creates an auto-sized label with a MaximumSize of 460 by 0. The summary label under the editors is declared the same way, with its own 460 by 0 maximum. Height 0 means "no limit", so these labels grow downward as their text wraps. The wrap point, though, is a hard-coded constant that has nothing to do with the size of the window.

The window's MinimumSize is 420 by 480 and its default size is 520 by 620. A hint label at its full 460 plus the 12 of page padding on each side needs 484 pixels, which is more than the whole window is allowed to shrink to. So once the user narrows the window below roughly the default, the longest hint lines are wider than the area the page has, and the right-hand part of those lines is probably clipped rather than wrapped. The hints here are not decoration: they explain what the sensitive-AI switch does, warn what LAN sharing exposes and describe the rule syntax. Losing the ends of those sentences defeats their purpose.

The opposite direction is wasteful rather than broken. The editors are docked to fill their cells, so they follow the window, while the text above them stops at 460 pixels and leaves an empty strip on the right of a maximised window. Both symptoms share one cause: the wrap width is a constant instead of a function of the page width.

There is a second, quieter contributor. The panel adds fifteen row styles but no column style at all. With no explicit style, the single column is left to size itself from its content, and the widest content is exactly those 460-pixel labels. That is probably how the column can end up wider than the page when the window is narrow. I want the column to be pinned to the page width by giving it an explicit 100 percent style; then the only thing deciding where text wraps is the label's own maximum width, and that is what I am about to make follow the page.

One option the code suggests is simply lowering the constant, say to the width that fits the 420 minimum. That trades one problem for the other: the text would wrap much earlier than necessary at the default size and look cramped, and it would still not use a wider window. Another option is turning AutoSize off and docking the labels to fill their cell; but a non-auto-sized label does not grow in height with its text, and the TableLayoutPanel rows for these labels are AutoSize rows, so the label height would have to be computed by hand. Keeping AutoSize and only moving the MaximumSize width keeps the existing behaviour of "grow downward as needed" intact and changes just the wrap point.

So the plan is to keep a list of the labels that wrap, register each hint as Hint creates it and register the summary once, and recompute their maximum width whenever the page changes size. Hint therefore stops being static, since it has to add its label to an instance list; it is private and only called from the constructor, so nothing outside the form is affected. The 460 stays as the starting value so the first layout before any resize looks the same as today.

The width calculation is the page's client width minus its horizontal padding, minus each label's own horizontal margin. Hint labels set a margin of 0 left and right and 4 at the bottom, so they get the whole room. The summary label keeps the default label margin of 3 on each side, so it gets 6 pixels less. I only assign a new MaximumSize when the width actually differs, and I wrap the loop in SuspendLayout and ResumeLayout so that half a dozen label changes cause one relayout instead of one each. Changing a label's maximum width changes row heights but not the page's own size, because the page is docked to fill the form, so the SizeChanged handler cannot feed back into itself.

An edge case is a width that is tiny or even negative. While the form is being constructed the page may not yet have its final size, and a very narrow page would break the text after nearly every word. I clamp the width with a floor of Ui.S(120), using the same scaling helper the history row already uses for its margin and height, so a degenerate measurement never produces a zero or negative MaximumSize. If the real size arrives later, SizeChanged fires and the labels are refitted. I also call the fitting routine once directly after the page is added to the form, so the initial layout uses the real width whenever it is already known.

To put numbers on it: take the window at its minimum width. Today every hint may be laid out up to 460 wide while the page content area is 24 pixels narrower than the client width of a window that is itself only 420 wide, so the line "Claude, ChatGPT, Gemini и Grok выкидывают из аккаунта…" runs past the right edge. After the fix, suppose the page's client width is 500: the room is 500 minus 24, that is 476, every hint wraps at 476 and the summary at 470. At the minimum size the room shrinks accordingly and the hints simply wrap into more lines, growing their AutoSize rows, while the two 50 percent editor rows give up the height.

Nothing about the dialog's results changes. The properties Sensitive, Lan, UpdatesOff, Direct and Proxy still read the controls exactly as before, the LAN confirmation logic is untouched, and the summary text and rule counting are the same. Only layout is affected, so callers that open the form and read its values after it closes see no difference. The two comments that describe the labels as wrapping at 460 pixels become false and need to say that 460 is only the starting width.

What a test, or a manual check, should pin down: after resizing the page to a given width, every hint label and the summary have a MaximumSize width equal to the page width minus the page padding minus their own margins, and a height of 0; at an absurdly small width the value stops at the scaled floor; and the table has a single column styled at 100 percent so the labels' cell is never wider than the page. Opening the window at its default size should look essentially as it does now, and dragging it narrower should reflow the text instead of cutting it off.

@@ -36,10 +36,15 @@
         private readonly CheckBox _lan = new CheckBox { Text = "Раздавать VPN в локальной сети", AutoSize = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
         private readonly CheckBox _updatesOff = new CheckBox { Text = "Отказаться от обновлений", AutoSize = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
         /// <summary>
-        /// A maximum width of 460 with height 0 lets the auto-sized label wrap at 460 pixels and
-        /// grow downward as needed.
+        /// A maximum height of 0 lets the auto-sized label grow downward as needed. The width of
+        /// 460 is only the starting wrap point; FitWrapped replaces it with the width of the page.
         /// </summary>
         private readonly Label _summary = Theme.Mark(new Label { AutoSize = true, MaximumSize = new Size(460, 0) }, Role.Muted);
+        /// <summary>
+        /// Labels whose text wraps: every hint and the summary. Their maximum width follows the
+        /// page, so the text wraps at the visible edge instead of at a fixed pixel width.
+        /// </summary>
+        private readonly List<Label> _wrapped = new List<Label>();
 
         public DeveloperForm(IEnumerable<string> direct, IEnumerable<string> proxy, bool sensitive,
             bool lan, string lanAddress, bool updatesOff, string dpiInfo = "")
@@ -57,6 +62,9 @@
             // size to their content.
             foreach (var style in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, -1, 11, -1, 13, 14 })
                 page.RowStyles.Add(style < 0 ? new RowStyle(SizeType.Percent, 50) : new RowStyle(SizeType.AutoSize));
+            // The single column takes exactly the width of the page, so it never grows past the
+            // window to fit a wide label; the labels wrap to the column instead.
+            page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             var history = VersionHistory.Current;
             // If no history is built in, the subtitle says so; otherwise it shows the release and
@@ -107,6 +115,11 @@
             buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
             page.Controls.Add(buttons, 0, 14);
             Controls.Add(page);
+            // Hints and the summary wrap at the page width. A fixed width would cut them off on a
+            // narrow window and leave an empty strip on a wide one.
+            _wrapped.Add(_summary);
+            page.SizeChanged += delegate { FitWrapped(page); };
+            FitWrapped(page);
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -176,6 +189,22 @@
                 d.Ips.Count, d.Domains.Count, p.Ips.Count, p.Domains.Count);
         }
 
+        private void FitWrapped(TableLayoutPanel page)
+        {
+            // The column spans the page minus its padding, and each label keeps its own side
+            // margins. Below the floor the text would break after almost every word, and before
+            // the page has its real size the width may even be negative, so it stops there.
+            int room = page.ClientSize.Width - page.Padding.Horizontal;
+            page.SuspendLayout();
+            foreach (var label in _wrapped)
+            {
+                int width = Math.Max(Ui.S(120), room - label.Margin.Horizontal);
+                if (label.MaximumSize.Width != width)
+                    label.MaximumSize = new Size(width, 0);
+            }
+            page.ResumeLayout(true);
+        }
+
         private static Label Title(string text)
         {
             // The bold section heading has a small top and bottom margin to separate it from the
@@ -183,10 +212,13 @@
             return new Label { Text = text, AutoSize = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Margin = new Padding(0, 8, 0, 4) };
         }
 
-        private static Label Hint(string text)
-        {
-            // Hints wrap at 460 pixels, like the summary label.
-            return new Label { Text = text, AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(0, 0, 0, 4) };
+        private Label Hint(string text)
+        {
+            // Hints start wrapping at 460 pixels, like the summary label; FitWrapped then keeps
+            // their wrap width equal to the width of the page.
+            var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(0, 0, 0, 4) };
+            _wrapped.Add(label);
+            return label;
         }
     }
 }
